The three columns under the data source view, for invert, threshold and hysteresis, have width rules that contradict each other. No layout can satisfy them, so the layout engine must drop one and the columns end up uneven. The threshold heading is also limited only by the right edge of the whole panel, so a long translation can run into the hysteresis heading.

Make the columns equally wide with rules that hold together, and keep each heading inside its own column. A long heading may ask for a wider panel. Where the panel cannot grow, it should end in an ellipsis. Vertical distances and the gaps between columns stay as they are.

The fault lies in the width constraints of the three controls. The invert button's width equals the threshold row's width minus 1, the threshold row's width equals the hysteresis row's width minus 1, and the hysteresis row's width equals the invert button's width minus 1. Substituting around the ring gives a button that must be 3 points narrower than itself. No width satisfies that, whatever size the panel has.

These constraints carry no priority of their own, so all of them are required. When required constraints conflict, AppKit logs the conflict and breaks one of them to carry on. Nothing here says which one goes, so the column widths depend on the layout engine's choice and not on this code.

A panel 328 points wide shows the effect. The two gaps of 14 leave 300 points for the controls. If the hysteresis rule is the one broken, the columns come out 99, 100 and 101 wide from left to right. If the invert rule is broken, they are 101, 99 and 100. Neither result looks intended, and both come with a conflict in the log.

The symmetry of the ring suggests that equal columns are what is wanted, with the minus 1 as a slip repeated three times. I therefore tie the invert button's width to the threshold row's and the threshold row's to the hysteresis row's, both with a constant of 0. The third pair follows from those two, so I leave it out. With the left edge, the right edge and the two gaps fixed, the 328-point panel then has exactly one answer: 100, 100 and 100.

I considered keeping the constant of minus 1 on two of the constraints and dropping only the third. That would remove the contradiction, but it would fix a staircase of 99, 100 and 101 for which I see no reason. Lowering the priority of one rule in the ring would be worse still, since it would quiet the log while leaving the arithmetic wrong.

The second fault is in the headings. The invert label may reach no further than the right edge of the invert button, and the info button after the hysteresis label no further than the right edge of the hysteresis row. The threshold label is the odd one out: its limit is the right edge of the whole view. It can therefore extend across the gap and over the start of the hysteresis heading without breaking any constraint.

In the same 328-point panel with even columns, the threshold column starts at 114 and ends at 214, and the hysteresis column starts at 228. A translated threshold label 130 points wide would run from 114 to 244, which is 16 points into the next heading. The present limit of 328 allows that. With the limit moved to the threshold row, the label has to stop at 214.

Both faults come from the same habit: every column spells out the same set of rules by hand, and one copy has drifted. Correcting only the threshold label's right edge would work, but the next column change would face the same trap. I put the shared rules in CreateColumnConstraints and call it once per column. It takes the view above, the label, the last view in the heading line and the control.

The heading's last view is a separate argument because the hysteresis column differs there. For invert and threshold it is the label itself, while for hysteresis it is the info button that follows the label. Limiting that last view to the control's right edge keeps the existing behaviour for the info button and gives the threshold label the rule it lacks. The info button's own left, top and bottom constraints stay in BuildView because no other column has them.

Once a heading is held inside its column, I have to decide what happens when it does not fit. Because the columns are equal, a 130-point label that is shown in full needs three columns of 130 plus the gaps, which is 418 points. If the panel is free to grow, that is a fair result, since the whole text is readable. If the parent holds the panel at 328, the label must give way, and it should show that something is cut off.

So CreateLabel sets tail truncation on the label's cell and a horizontal compression resistance of 740. AppKit's usual value is 750, so a label yields just before its neighbours do, probably including the info button if that keeps the default. I do not go below 500, the level at which a window holds its size, because labels would then be cut even where the window could widen. The label text still comes from the localisation key, so only its drawing changes.

The vertical layout must come out the same. Each label still starts _separation, which is 1 point, below the data source view; each control still starts 5 points below its label, is 22 high and ends at the bottom of the view. For a data source view 100 high and labels 17 high, the total remains 100 + 1 + 17 + 5 + 22 = 145. The comment above the constraints has to explain the equal widths now, and the vertical sum belongs with the shared column rules.

The view locator registers this view for EdgeSerialDataSourceViewModel, and that registration needs nothing different, since the new method is private and the view keeps its type. Panel widths that do not divide evenly are the remaining edge case. At 330 points each column is about 100.67 wide, and AppKit probably aligns the drawn frames to whole pixels, so frames may differ by a fraction although the rules are equal.

A test should host the view at a fixed width of 328, force layout, and check that the three controls are 100 wide with gaps of 14 and that no constraint conflict is logged. A second case should give the threshold label a text wider than its column and check that its right edge stays within the threshold row. A third should do the same for the hysteresis label and check that the info button keeps its full width within the hysteresis row. The stepper rows probably have a minimum width of their own, so the chosen test width has to leave room for them.

@@ -1,5 +1,5 @@
 /*
- * Builds a configuration panel with a data source view across the top and three columns below it
+ * Builds a configuration panel with a data source view across the top and three equal columns below it
  * for invert, threshold and hysteresis, each a label above a 22-point-high control. The
  * constructor calls BuildView, which creates the subviews, keeps the controls in fields and lays
  * everything out with constraints. It then calls AttachProperties, which binds text, stepper
@@ -37,6 +37,12 @@
         /// Vertical gap between the bottom of the data source view and the three column labels.
         /// </summary>
         private readonly int _separation = 1;
+        /// <summary>
+        /// Horizontal compression resistance of the column labels. It is just below the AppKit
+        /// default of 750, so a label is truncated before its neighbours are squeezed, but above
+        /// 500, so a window that can still grow does so before any label is cut.
+        /// </summary>
+        private readonly float _labelResistance = 740;
         private RangeInputView<EdgeSerialDataSourceViewModel> _hysteresisTextBox;
         private RangeInputView<ThresholdSerialDataSourceViewModel> _thresholdTextBox;
         /// <summary>
@@ -102,12 +108,13 @@
             var hysteresisRow = BuildHysteresisRow();
             AddSubview(hysteresisRow);
             // Layout, left to right: invert button at the left edge, threshold row 14 points to
-            // its right, hysteresis row 14 points further right and pinned to the right edge. All
-            // three are 22 high with bottoms on this view's bottom, and each label sits 1 point
-            // below the data source view with its control 5 points below the label. So if the data
-            // source view is 100 high and a label is 17 high, this view is 100 + 1 + 17 + 5 + 22 =
-            // 145 high. The info button is placed after the hysteresis label, offset by
-            // SpacingMetrics.TrailingInset, with its bottom aligned to the label's bottom.
+            // its right, hysteresis row 14 points further right and pinned to the right edge. The
+            // three share the remaining width equally, so in a view 328 wide each of them is
+            // (328 - 14 - 14) / 3 = 100 wide. Two width constraints are enough for that: the third
+            // pair follows from them, and stating it as well could only repeat or contradict them.
+            // The info button is placed after the hysteresis label, offset by
+            // SpacingMetrics.TrailingInset, with its bottom aligned to the label's bottom. The
+            // rules that all columns have in common come from CreateColumnConstraints.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(dataSourceView, NSLayoutAttribute.Top,
@@ -116,63 +123,57 @@
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Left,1, 0),
                 NSLayoutConstraint.Create(dataSourceView, NSLayoutAttribute.Right,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Right,1, 0),
-                NSLayoutConstraint.Create(invertLabel, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, dataSourceView, NSLayoutAttribute.Bottom,1, _separation),
-                NSLayoutConstraint.Create(invertLabel, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal, _invertButton, NSLayoutAttribute.Left,1, 0),
-                NSLayoutConstraint.Create(invertLabel, NSLayoutAttribute.Right,
-                    NSLayoutRelation.LessThanOrEqual, _invertButton, NSLayoutAttribute.Right,1, 0),
-                NSLayoutConstraint.Create(_invertButton, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, invertLabel, NSLayoutAttribute.Bottom,1, 5),
                 NSLayoutConstraint.Create(_invertButton, NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Left,1, 0),
-                NSLayoutConstraint.Create(_invertButton, NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1, 0),
-                NSLayoutConstraint.Create(_invertButton, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, 22),
                 NSLayoutConstraint.Create(_invertButton, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, thresholdRow, NSLayoutAttribute.Width,1, -1),
-                NSLayoutConstraint.Create(thresholdLabel, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, dataSourceView, NSLayoutAttribute.Bottom,1, _separation),
-                NSLayoutConstraint.Create(thresholdLabel, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal, thresholdRow, NSLayoutAttribute.Left,1, 0),
-                NSLayoutConstraint.Create(thresholdLabel, NSLayoutAttribute.Right,
-                    NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right,1, 0),
-                NSLayoutConstraint.Create(thresholdRow, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, thresholdLabel, NSLayoutAttribute.Bottom,1, 5),
+                    NSLayoutRelation.Equal, thresholdRow, NSLayoutAttribute.Width,1, 0),
                 NSLayoutConstraint.Create(thresholdRow, NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal, _invertButton, NSLayoutAttribute.Right,1, 14),
-                NSLayoutConstraint.Create(thresholdRow, NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1, 0),
-                NSLayoutConstraint.Create(thresholdRow, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, 22),
                 NSLayoutConstraint.Create(thresholdRow, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, hysteresisRow, NSLayoutAttribute.Width,1, -1),
-                NSLayoutConstraint.Create(hysteresisLabel, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, dataSourceView, NSLayoutAttribute.Bottom,1, _separation),
-                NSLayoutConstraint.Create(hysteresisLabel, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal, hysteresisRow, NSLayoutAttribute.Left,1, 0),
+                    NSLayoutRelation.Equal, hysteresisRow, NSLayoutAttribute.Width,1, 0),
                 NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal, hysteresisLabel, NSLayoutAttribute.Right,1, SpacingMetrics.TrailingInset),
                 NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Top,
                     NSLayoutRelation.Equal, dataSourceView, NSLayoutAttribute.Bottom,1, 0),
-                NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Right,
-                    NSLayoutRelation.LessThanOrEqual, hysteresisRow, NSLayoutAttribute.Right,1, 0),
                 NSLayoutConstraint.Create(infoButton, NSLayoutAttribute.Bottom,
                     NSLayoutRelation.Equal, hysteresisLabel, NSLayoutAttribute.Bottom,1, 0),
-                NSLayoutConstraint.Create(hysteresisRow, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, hysteresisLabel, NSLayoutAttribute.Bottom,1, 5),
                 NSLayoutConstraint.Create(hysteresisRow, NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal, thresholdRow, NSLayoutAttribute.Right,1, 14),
                 NSLayoutConstraint.Create(hysteresisRow, NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Right,1, 0),
-                NSLayoutConstraint.Create(hysteresisRow, NSLayoutAttribute.Bottom,
+                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Right,1, 0)
+            });
+            // The hysteresis heading ends with the info button, the other two with their label.
+            AddConstraints(CreateColumnConstraints(dataSourceView, invertLabel, invertLabel, _invertButton));
+            AddConstraints(CreateColumnConstraints(dataSourceView, thresholdLabel, thresholdLabel, thresholdRow));
+            AddConstraints(CreateColumnConstraints(dataSourceView, hysteresisLabel, infoButton, hysteresisRow));
+        }
+
+        /// <summary>
+        /// Creates the constraints that are the same for every column. The label sits 1 point below
+        /// the view above and starts at the left edge of its control; the control follows 5 points
+        /// below the label, is 22 high and ends at this view's bottom. So if the view above is 100
+        /// high and a label is 17 high, this view is 100 + 1 + 17 + 5 + 22 = 145 high.
+        /// headingEnd is the rightmost view of the heading line, which is the label itself unless
+        /// something follows it; it may not reach past the right edge of the control, so a heading
+        /// never runs into the next column.
+        /// </summary>
+        private NSLayoutConstraint[] CreateColumnConstraints(NSView above, NSView label, NSView headingEnd, NSView control)
+        {
+            return new[]
+            {
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal, above, NSLayoutAttribute.Bottom,1, _separation),
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left,
+                    NSLayoutRelation.Equal, control, NSLayoutAttribute.Left,1, 0),
+                NSLayoutConstraint.Create(headingEnd, NSLayoutAttribute.Right,
+                    NSLayoutRelation.LessThanOrEqual, control, NSLayoutAttribute.Right,1, 0),
+                NSLayoutConstraint.Create(control, NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom,1, 5),
+                NSLayoutConstraint.Create(control, NSLayoutAttribute.Bottom,
                     NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1, 0),
-                NSLayoutConstraint.Create(hysteresisRow, NSLayoutAttribute.Height,
-                    NSLayoutRelation.Equal, 1, 22),
-                NSLayoutConstraint.Create(hysteresisRow, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, _invertButton, NSLayoutAttribute.Width,1, -1)
-            });
+                NSLayoutConstraint.Create(control, NSLayoutAttribute.Height,
+                    NSLayoutRelation.Equal, 1, 22)
+            };
         }
 
         /// <summary>
@@ -342,6 +343,11 @@
                 Alignment = NSTextAlignment.Left,
                 Font = AppFonts.SystemFontMedium
             };
+            // A label has to stay inside its column, so a translation that does not fit ends in an
+            // ellipsis once the panel cannot become any wider.
+            label.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            label.SetContentCompressionResistancePriority(_labelResistance,
+                NSLayoutConstraintOrientation.Horizontal);
             // Both the label and its localisation binding are added to the composite so neither
             // outlives the view.
             _disposable.Add(label);
